The recast card container repeats the same search for the CardRecastContainer above it in every handler that forwards something: paging, card info, sorting, clicks and each stage of a drag. OnDragEndShortcut also mixes that forwarding with nested timing and distance checks, so the rule for what counts as a put-down is hard to read. Please tidy this so the parent search is written once and the put-down rule can be read on its own. Nothing may change for players or callers: same forwarded calls in the same order, same tutorial block, same put-down thresholds.

Every handler here that talks to the parent contains the same long line, NGUITools.FindInParents<CardRecastContainer>(this.transform), stores it in a local called parentContainer, and usually uses that local exactly once. The same expression sits inline in Init, where it supplies OnPageDone to the page controller. That makes seven copies of one question: which CardRecastContainer is above me? Any change to how the parent is found has to be made seven times, and the repeated line is longer than the work several handlers actually do.

The second awkward spot is OnDragEndShortcut. It forwards the drag end, asks the tutorial check, reads the touch position and time, computes a time difference, and then nests a distance test inside a duration test before it inserts the card. The two nested conditions are really one rule, a quick drag that moves down, but a reader has to assemble it from two levels of braces and four locals.

For the first problem I want one private method, GetRecastContainer, holding the lookup. The tempting alternative is to find the parent once in Init and keep it in a field. I decide against that: today every call searches from the current transform, so the answer follows the hierarchy if the object is moved. A stored reference would freeze it, and UpdateCardInfo or OnSortingChild could conceivably run before Init has filled the field. I would have to check how the base class orders those calls, and a tidy-up should not depend on the answer. Searching per call costs what it costs now.

With that method in place, the handlers that only forward to the parent become a single line each: sorting passes OnSortingTransform to list.Sort, a click calls Hide, a drag passes its delta to OnDrag. If there is no such parent, the member access on the missing result fails in the same handler as before, since I add no guard. In UpdateCardInfo the lookup still happens only when a centred shortcut exists, because the call stays inside the existing null check.

OnDragEndShortcut is the one handler that uses the parent twice, first for OnDragEnd and later for InsertRecastCardIntoCardSet. There I keep the local variable. If OnDragEnd were to move things around in the hierarchy, a second search could find a different parent or none, whereas the present code always inserts through the object it found at the start. Keeping the local preserves that without my having to know what OnDragEnd does.

For the second problem I move the rule into a private IsPutDown that takes the end position and end time and compares them with dragSrcPos and dragSrcTm. It returns tmDelta < putDownDuration && posDelta > putDownDistance. Both comparisons stay strict and keep their direction. The example in the present comment moves along with the rule. I pass the touch position and time in rather than reading them inside, so the method is plain arithmetic on its arguments and the stored start values.

The order in OnDragEndShortcut matters and stays: OnDragEnd goes out first, then the tutorial check for 10044 can return early, and only then are the touch and clock read. Folding the tutorial check into IsPutDown would shorten the handler by another line, but it would mix a question about the gesture with a question about the tutorial. The second argument, true, also suggests that the check probably does something beyond answering, so it should keep running on every drag end, slow or quick.

Take the comment's own example, with putDownDuration at 0.2 and putDownDistance at 50 for illustration. A drag from y 300 to y 220 in 0.15 s gives a tmDelta of 0.15 and a posDelta of 80. Under the present lines both nested tests pass and the card is inserted; under the new ones IsPutDown returns true and the same insertion follows. Stretch the same movement to 0.3 s and the outer test fails now, while the first half of the conjunction fails afterwards, so nothing is inserted either way. Reverse the movement, from 220 to 300, and posDelta is -80, which fails the distance test in both forms.

The summary above dragSrcPos says the start values are compared in OnDragEndShortcut. Once the comparison lives in IsPutDown that pointer is wrong, so it has to name the new place. The public surface is unaffected: CardRecastContainer calls GetCenteredShortcut and GetShortcutById on this class, UIShortcutRecastCard calls GetShortcutById, and neither method needs touching. Both new methods are private, so no other class can come to rely on them.

A test should pin the boundaries: a drag whose posDelta equals putDownDistance exactly does not insert, and neither does one whose tmDelta equals putDownDuration. It should also check that OnDragEnd reaches the parent even when the tutorial check blocks the put-down, and that a blocked quick downward drag inserts nothing. A last case worth having is that sorting, clicking and dragging each reach the nearest CardRecastContainer above the object, including after the object has been moved under another one.

@@ -16,11 +16,18 @@
 
     /// <summary>
     /// Touch position and time at drag start, compared against the end of the drag in
-    /// OnDragEndShortcut.
+    /// IsPutDown.
     /// </summary>
     private Vector2 dragSrcPos = Vector2.zero;
     private float dragSrcTm = 0f;
     private UIScrollViewButtonPage mPageController;
+
+    // The CardRecastContainer above this object. It is looked up on every call, so the result
+    // always follows the current hierarchy.
+    private CardRecastContainer GetRecastContainer()
+    {
+        return NGUITools.FindInParents<CardRecastContainer>(this.transform);
+    }
 
     // 获取当前Grid Child.
     public UIShortcutRecastCard GetShortcutById(int cardId)
@@ -45,7 +52,7 @@
         // Requires a UIScrollViewButtonPage on this object and a CardRecastContainer above it;
         // page completion is reported to that parent.
         mPageController = GetComponent<UIScrollViewButtonPage>();
-        mPageController.onPageDone = NGUITools.FindInParents<CardRecastContainer>(this.transform).OnPageDone;
+        mPageController.onPageDone = GetRecastContainer().OnPageDone;
     }
 
     public void UpdateCardInfo()
@@ -54,8 +61,7 @@
         // Nothing is reported when no node is centred.
         if (shortcut != null)
         {
-            CardRecastContainer parentContainer = NGUITools.FindInParents<CardRecastContainer>(this.transform);
-            parentContainer.UpdateCardInfo(shortcut.CardId);
+            GetRecastContainer().UpdateCardInfo(shortcut.CardId);
         }
     }
 
@@ -80,20 +86,17 @@
 
     public override void OnSortingChild(List<Transform> list)
     {
-        CardRecastContainer parentContainer = NGUITools.FindInParents<CardRecastContainer>(this.transform);
-        list.Sort(parentContainer.OnSortingTransform);
+        list.Sort(GetRecastContainer().OnSortingTransform);
     }
 
     public override void OnClickShortcut(UIShortcut shortcut)
     {
-        CardRecastContainer parentContainer = NGUITools.FindInParents<CardRecastContainer>(this.transform);
-        parentContainer.Hide();
+        GetRecastContainer().Hide();
     }
 
     public override void OnDragStartShortcut(UIShortcut shortcut)
     {
-        CardRecastContainer parentContainer = NGUITools.FindInParents<CardRecastContainer>(this.transform);
-        parentContainer.OnDragStart();
+        GetRecastContainer().OnDragStart();
 
         dragSrcPos = UICamera.currentTouch.pos;
         dragSrcTm = RealTime.time;
@@ -101,32 +104,31 @@
 
     public override void OnDragEndShortcut(UIShortcut shortcut)
     {
-        CardRecastContainer parentContainer = NGUITools.FindInParents<CardRecastContainer>(this.transform);
+        // Kept in a local so that the insertion below goes to the parent that got OnDragEnd.
+        CardRecastContainer parentContainer = GetRecastContainer();
         parentContainer.OnDragEnd();
 
         // When the tutorial check for 10044 returns true, the drag end is not treated as a
         // put-down.
         if (BootcampMgr.Instance.CheckBlockById(10044, true)) return;
 
-        Vector2 dragEndPos = UICamera.currentTouch.pos;
-        float dragEndTm = RealTime.time;
+        if (IsPutDown(UICamera.currentTouch.pos, RealTime.time))
+        {
+            parentContainer.InsertRecastCardIntoCardSet((UIShortcutRecastCard)shortcut);    // 分解为图纸
+        }
+    }
 
+    // A put-down needs a quick drag that moves down. For example, start y 300 and end y 220
+    // within 0.15 s gives 80 > 50.
+    private bool IsPutDown(Vector2 dragEndPos, float dragEndTm)
+    {
         float tmDelta = dragEndTm - dragSrcTm;
-        // A put-down needs a quick drag that moves down. For example, start y 300 and end y 220
-        // within 0.15 s gives 80 > 50.
-        if (tmDelta < putDownDuration)
-        {
-            float posDelta = (dragSrcPos - dragEndPos).y;
-            if (posDelta > putDownDistance)
-            {
-                parentContainer.InsertRecastCardIntoCardSet((UIShortcutRecastCard)shortcut);    // 分解为图纸
-            }
-        }
+        float posDelta = (dragSrcPos - dragEndPos).y;
+        return tmDelta < putDownDuration && posDelta > putDownDistance;
     }
 
     public override void OnDragShortcut(UIShortcut shortcut, Vector2 delta)
     {
-        CardRecastContainer parentContainer = NGUITools.FindInParents<CardRecastContainer>(this.transform);
-        parentContainer.OnDrag(delta);
+        GetRecastContainer().OnDrag(delta);
     }
 }
